Large result sheets are slow to import. The bulk copy into dbo.RESULT_ADMTEST takes row-level locks for every inserted row. The import should load the whole sheet as one fast bulk operation, so that uploads with thousands of candidates finish quickly. The set of rows inserted must stay the same.

The handler reads the whole sheet into a DataTable with twenty string columns. It then hands that table to a SqlBulkCopy built with the plain `new SqlBulkCopy(con)` constructor. That constructor uses the default options. SQL Server therefore takes and tracks a row lock for every inserted row, may escalate those locks partway through, and logs each row in full. For an admission result sheet with thousands of candidates, this locking and logging is the main cost of the one hot step in the handler, `WriteToServer(dt)`.

The cheapest fix is to ask for a bulk update table lock for the whole copy. I can do that with the overload that takes `SqlBulkCopyOptions.TableLock`, passing a null transaction because the handler uses none. A table lock avoids per-row lock bookkeeping. Depending on the database's recovery model and indexes, it probably also allows minimally logged inserts. I prefer this to streaming an OleDbDataReader straight into the copy. That route would bypass the predefined string columns, which currently force every cell to text, so the stored values could change. Changing BatchSize would not help either: the default of zero already sends all rows as one batch.

Nothing else in the flow changes. The connection is still opened just before `WriteToServer`, so the existing comment about needing an open connection stays true. `msg` still becomes visible only after a successful copy. I only need to mend the header summary so that it mentions the table lock.

One edge case is concurrent access to dbo.RESULT_ADMTEST: other writers, and readers not using snapshot isolation, wait for the duration of the copy rather than interleaving with it. An import is an admin-only operation, and a short exclusive window is acceptable there. An empty sheet still copies zero rows without error. A test should pin that, for a sheet with three data rows, the table gains exactly three rows with the same text values as before. For example, a row with CANDIDATE_ID "1001" and GRAND "245" is stored as "1001" and "245" both today and afterwards. The difference is only that the three inserts run under one table lock instead of three row locks.

@@ -2,8 +2,9 @@
  * Imports an Excel sheet of admission test results into SQL Server. Upload saves the posted
  * workbook under ~/uploadexcelres/ and opens it through OLE DB with a config connection string
  * chosen by extension. It reads the first table the provider lists into a DataTable with twenty
- * preset string columns, then bulk-copies those rows into dbo.RESULT_ADMTEST with same-name column
- * mappings. The msg control becomes visible only after the bulk copy returns. A failure in any
+ * preset string columns, then bulk-copies those rows into dbo.RESULT_ADMTEST under a bulk update
+ * table lock with same-name column mappings. The msg control becomes visible only after the bulk
+ * copy returns. A failure in any
  * step propagates out of the handler.
  */
 using System;
@@ -107,7 +108,10 @@
                 string constr = System.Configuration.ConfigurationManager.ConnectionStrings["OnlineExam"].ConnectionString;
                 using (SqlConnection con = new SqlConnection(constr))
                 {
-                    using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(con))
+                    // TableLock takes one bulk update lock for the whole copy instead of a lock per
+                    // inserted row, which keeps large result sheets fast and allows minimal logging
+                    // where the database supports it. No external transaction is used.
+                    using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(con, SqlBulkCopyOptions.TableLock, null))
                     {
                         //Set the database table name.
                         sqlBulkCopy.DestinationTableName = "dbo.RESULT_ADMTEST";
